A caller preparing to save a lookup list can learn only whether the list is dirty, not which of its items have changed. To get them, it has to repeat the TranType filter itself. The list should be able to return its changed items, in their original order, and always give a usable list.

Right now RefreshDerivedProperties decides dirtiness in two steps. First it checks the list's own TranType. If that is null or empty, it falls back to filtering _eraListItems for entries whose TranType is neither "" nor null, and it counts what the filter returns. That filtered list is the set of changed items a save routine actually needs, but it is built inline and discarded. Every caller that wants those items has to copy the same condition. Any copy can drift, for example by forgetting that "" and null are both treated as unchanged.

I want a public GetChangedItems method that owns that filter. RefreshDerivedProperties will then call it, so the dirty flag and the list handed to callers share one item filter. The method returns a fresh List<EraListItem> rather than the LINQ enumerable. That keeps it usable after the underlying items change, and it matches the ToList the current code already does. When EraListItems is null it returns an empty list instead of null, so callers can iterate or count without a guard. I considered adding a cached property that RefreshDerivedProperties fills in. I rejected it because it would go stale whenever items change between refreshes. Computing on demand costs the same single pass the flag check already makes.

The order of the dirty decision stays as it is. The list's own TranType is still checked first, and items are scanned only when it is null or empty. GetChangedItems looks only at items and ignores the list's own TranType. An item that is itself null would still throw inside the lambda, exactly as the inline filter does today. The existing comment about "U" and empty lists stays accurate.

Take a list with TranType null and items A with TranType "" and B with TranType "U". Today IsDirty becomes true, and a caller has no direct way to get B. Afterwards IsDirty is still true, and GetChangedItems returns [B]. With EraListItems null, both versions leave IsDirty false, and the new method returns an empty list. A test should pin down that order is preserved, that the null-items case returns an empty non-null list, and that an item with TranType "" is excluded.

@@ -260,12 +260,10 @@
 			bool _isDirty = false;
 			if (TranType != "" && TranType != null) {
 				_isDirty = true;
-			} else if (_eraListItems != null) {
+			} else if (GetChangedItems().Count > 0) {
 				// One item with a non-empty TranType is enough: items with TranType null, "" and
 				// "U" mark the list dirty, while an empty or null item list leaves it clean.
-				if (_eraListItems.Where(arg => arg.TranType != "" && arg.TranType != null).ToList().Count > 0) {
-					_isDirty = true;
-				}
+				_isDirty = true;
 			}
 			IsDirty = _isDirty;
 		}
@@ -288,6 +286,15 @@
 			return _cacheable;
 		}
 
+		/// <summary>
+		/// Returns the items whose TranType is neither null nor "", in list order. The list's own
+		/// TranType is not considered. The result is a new list, empty when EraListItems is null.
+		/// </summary>
+		public List<EraListItem> GetChangedItems() {
+			if (_eraListItems == null) { return new List<EraListItem>(); }
+			return _eraListItems.Where(arg => arg.TranType != "" && arg.TranType != null).ToList();
+		}
+
 		#endregion
 
 		// ==========================================================================================================================
